The subtitle under each custom item in a section list is supposed to be a one-line preview, but it shows stored text exactly as it is. A multi-line note, a value pasted with line breaks or tabs, or a very long URL or address comes out as a ragged or oversized row. The preview should always be one tidy line. Line breaks and runs of whitespace should fold into single spaces, and long previews should be shortened with an ellipsis, by default to about 80 characters. The separator between tags should stay as it is today.

`CsSubtitleConverter.Convert` picks what goes under an item row. It returns "Label: value" for the first non-secret field with a non-blank value; for a Login field it uses the username instead. If no field qualifies, it falls back to the tags, each prefixed with '#' and joined by two spaces, then to the notes, then to "". The class summary calls this a "one-line subtitle preview". Nothing in the method enforces that. The value, the username, the tags and the notes are all passed through unchanged.

That leaves two gaps. Any text containing "\r\n", "\n" or tabs reaches the row label with those characters intact. Notes are the obvious case, because a note is free text that people write across several lines, and pasted field values often carry a stray trailing newline. Length is also unbounded: a long URL or a long address becomes a very long subtitle. How the row label copes depends on its own line and truncation settings in the list page. It probably either grows taller or cuts the text at an arbitrary point, and neither gives the compact preview the summary promises.

The fix belongs in the converter itself, since it is the one place that assembles the preview string. The list page creates it with `new CsSubtitleConverter(sectionId)`. I add an optional second constructor parameter for the maximum length, defaulting to 80. That call keeps compiling and simply picks up the new behaviour. A caller that wants the old unbounded text can pass 0 or a negative number, which I treat as "no cut".

The string work goes into two small helpers on `CsUx`, the class that already holds the custom-sections pages' presentation helpers such as `FmtSize` and `ParseColor`. `OneLine` folds every whitespace run, line breaks and tabs included, into one space and drops leading and trailing whitespace. It then hands the result to `Clip`, which shortens anything longer than the limit and appends "…". I keep `Clip` separate because the tag fallback needs cutting without folding. `string.Join("  ", …)` deliberately puts two spaces between tags, and running `OneLine` over the joined string would collapse them to one. For tags I therefore fold each tag on its own with `OneLine(x, 0)`, join them with the same two spaces as today, and only then apply `Clip` to the whole string.

In the field branches I fold and cut the complete "Label: value" string, not just the value. The limit then describes what the row actually shows, and a label with odd whitespace is handled too. The login branch gets the same treatment around the username. Only the shaping of the returned text changes. The field-selection rules stay exactly as they are: Password, Pin and File are excluded, blank values are skipped, and a Login with a blank username is skipped.

For the cut, `Clip` takes the first `max - 1` characters and appends the single-character ellipsis, so the result is never longer than `max`. Two details matter here. First, the strings are UTF-16, and the vault already uses emoji in labels and icons. A cut landing right after a high surrogate would leave half a pair and render as a replacement glyph, so in that case I step back one more character. Second, I `TrimEnd` before the ellipsis, so a cut that falls just after a space does not give "word …". Because of these two adjustments the result can end up one or two characters under `max`, and the doc comment says "at most" rather than "exactly". With `max` of 1, the cut is 0 and the result is just "…", which is odd but well-defined. With `max` of 0 or less, nothing is cut.

Some examples under the present and new lines. A note "Line one\r\nLine two", with no tags and no shown field value, currently comes back verbatim, break included. With the change it is "Line one Line two". A field labelled "URL" holding 120 non-space characters currently yields a 125-character subtitle ("URL: " plus the value). Now it yields "URL: " followed by the first 74 characters of the value and "…", 80 characters in total. Tags "work" and "home" give "#work  #home" both before and after, two spaces preserved.

One result changes beyond shape. A note consisting only of whitespace used to be returned as that whitespace. `OneLine` returns "" for null or blank input, so the row now gets an empty subtitle, the same as a null note. That is the right outcome for a preview, and the null case still gives "", as `item.Notes ?? ""` did.

I leave a few things alone on purpose. `ConvertBack` still throws. The vault is still loaded per conversion; that is a separate concern and not what this change is about. I do not filter characters beyond whitespace. Control characters other than whitespace are rare in typed input, and `char.IsWhiteSpace` already covers CR, LF, tab, vertical tab, form feed and the Unicode line and paragraph separators.

The class summary currently says only "first non-empty value". I update it so it states that the preview is folded onto one line and shortened. The comment above the tag and notes fallback also gets a clause noting that the combined text is shortened the same way, so neither comment understates what the code does.

Tests should pin down the following. `OneLine` returns "" for null, "" and whitespace-only input. It collapses "a \r\n\t b" to "a b" and strips leading and trailing whitespace. `Clip` leaves a string of exactly `max` characters untouched, and turns one of `max + 1` characters into `max - 1` characters plus "…". It never splits a surrogate pair when the boundary falls inside one, and it returns the input unchanged for `max` of 0 or less. For the converter: tag separators stay two spaces, a multi-line note becomes one line, and a Login field still shows only the username, now folded and clipped. A converter built with a non-positive limit should reproduce today's text for any input whose only whitespace is single spaces between words.

The default of 80 is a judgement call. It is long enough that ordinary usernames, emails and short URLs appear in full, and short enough to stop a pasted paragraph from dominating a list row. Because the default is a constructor parameter, the list page can tune it later without touching the conversion logic.

@@ -58,6 +58,44 @@
     public static string FmtSize(long b)
         => b < 1024 * 1024 ? (b < 1024 ? $"{b} B" : $"{b / 1024.0:F1} KB") : (b < 1024L * 1024 * 1024 ? $"{b / 1048576.0:F1} MB" : $"{b / 1073741824.0:F2} GB");
 
+    /// <summary>
+    /// Folds text into a single display line: each run of whitespace, line breaks and tabs
+    /// included, becomes one space and the ends are trimmed; the result is then shortened by
+    /// <see cref="Clip"/>. Null or blank text gives "".
+    /// </summary>
+    public static string OneLine(string? s, int max)
+    {
+        if (string.IsNullOrWhiteSpace(s)) return "";
+        var sb = new System.Text.StringBuilder(s.Length);
+        var gap = false;
+        foreach (var ch in s)
+        {
+            if (char.IsWhiteSpace(ch))
+            {
+                // Leading whitespace is dropped; inner runs become a single space.
+                gap = sb.Length > 0;
+                continue;
+            }
+            if (gap) { sb.Append(' '); gap = false; }
+            sb.Append(ch);
+        }
+        return Clip(sb.ToString(), max);
+    }
+
+    /// <summary>
+    /// Shortens text longer than <paramref name="max"/> characters so that, with the trailing
+    /// "…", it is at most <paramref name="max"/> long; a <paramref name="max"/> of zero or less
+    /// leaves the text whole.
+    /// </summary>
+    public static string Clip(string s, int max)
+    {
+        if (max <= 0 || s.Length <= max) return s;
+        var cut = max - 1;
+        // Never split a surrogate pair (e.g. an emoji) in half.
+        if (cut > 0 && char.IsHighSurrogate(s[cut - 1])) cut--;
+        return s[..cut].TrimEnd() + "…";
+    }
+
     public static async void OpenUrl(string? raw)
     {
         // Only absolute http or https addresses are opened; anything else is ignored silently, and
@@ -79,11 +117,20 @@
     public static Task DeleteSectionAsync(Guid sectionId) => App.Vault.DeleteCustomSectionAsync(sectionId);
 }
 
-/// <summary>One-line subtitle preview for a custom item row (first non-empty value).</summary>
+/// <summary>One-line subtitle preview for a custom item row (first non-empty value),
+/// folded onto a single line and shortened with "…" past the configured length.</summary>
 internal sealed class CsSubtitleConverter : Microsoft.Maui.Controls.IValueConverter
 {
     readonly Guid _sectionId;
-    public CsSubtitleConverter(Guid sectionId) => _sectionId = sectionId;
+    readonly int _maxLength;
+
+    /// <summary><paramref name="maxLength"/> caps the preview in characters (including the
+    /// trailing "…"); zero or less keeps the full text, still folded onto one line.</summary>
+    public CsSubtitleConverter(Guid sectionId, int maxLength = 80)
+    {
+        _sectionId = sectionId;
+        _maxLength = maxLength;
+    }
 
     public object Convert(object? v, Type t, object? p, System.Globalization.CultureInfo c)
     {
@@ -105,16 +152,17 @@
                         // A login with a blank username is skipped, and the search moves on to the
                         // next field.
                         if (string.IsNullOrWhiteSpace(lu)) continue;
-                        return $"{f.Label}: {lu}";
+                        return CsUx.OneLine($"{f.Label}: {lu}", _maxLength);
                     }
-                    return $"{f.Label}: {val}";
+                    return CsUx.OneLine($"{f.Label}: {val}", _maxLength);
                 }
             }
         }
         // With no shown field value, tags are used, each prefixed with '#' and joined by two
-        // spaces; otherwise notes, or "".
-        if (item.Tags.Count > 0) return string.Join("  ", item.Tags.Select(x => $"#{x}"));
-        return item.Notes ?? "";
+        // spaces; otherwise notes, or "". Either is shortened to the same limit; each tag and the
+        // notes are folded onto one line, but the two-space tag separator is kept.
+        if (item.Tags.Count > 0) return CsUx.Clip(string.Join("  ", item.Tags.Select(x => $"#{CsUx.OneLine(x, 0)}")), _maxLength);
+        return CsUx.OneLine(item.Notes, _maxLength);
     }
 
     public object ConvertBack(object? v, Type t, object? p, System.Globalization.CultureInfo c) => throw new NotSupportedException();
